Looking up a message task by TID misbehaves when the TID is not a usable key. If GetOne is called with TID unset, it copies some arbitrary row from the whole table into the object. A non-numeric TID makes both GetOne and GetList fail with a database conversion error. Such a TID should simply find nothing. GetOne should leave the object untouched, and GetList should return an empty result.

In GetOne, the TID condition is appended only when TID is not null. When it is null, the statement runs with just "where 1=1". The code then takes Rows[0] and overwrites every field with whatever row SQL Server returns first. With no order by, that row is undefined. A caller who forgot to set the key gets a random message task loaded silently. When TID holds text such as "abc", both GetOne and GetList put it into "TID = 'abc'". TID is an int column, so SQL Server's implicit conversion throws instead of returning no match. The existing comment in GetList already admits this.

I want one rule for the key. A TID counts only if it parses as an integer. I add a small private helper, TryParseId, next to ToSqlLiteral. It wraps int.TryParse, which already returns false for null, empty and whitespace-only strings and accepts surrounding spaces. In GetOne, a TID that fails the check makes the method return before any query runs. That is the same quiet outcome GetOne already has when no row is found, so callers see no new exception. In GetList a null TID still means no filter. A non-null TID that does not parse adds "and 1=0" rather than skipping the condition. Skipping would widen the result to every row. Returning a new empty DataSet by hand would lose the column schema that callers index into, so the "1=0" condition keeps the same select and gives zero rows with the right columns.

When the value parses, I append the parsed integer rather than the raw text. That removes any need for ToSqlLiteral on this column, and values like " 5" or "05" become 5, which SQL Server would have matched anyway. ContactID, intWayID and intTimes keep their current implicit-conversion behaviour, because this task is only about the key. I rewrite the GetList comment so it no longer claims the key can still raise a conversion error. The GetOne comment about the unfiltered first row also becomes false, so I replace it with one that describes the early return.

Some examples. GetOne with TID null today reads the first row of MessageTask into every field. Afterwards it returns at once, and Mobile stays null. GetList with TID "abc" today builds "and TID = 'abc'" and fails at the database. Afterwards it builds "and 1=0" and returns a table with no rows. GetList with TID "5" produces "and TID = '5'" both before and after, and the existing update-then-GetOne flow keeps working. Out-of-range text such as "99999999999" fails int.TryParse and is treated as not found. SQL Server would have raised an overflow for it before.

A test should call GetOne on a fresh object and assert that its fields stay null. It should also call GetOne with TID "abc" and with TID "   " and expect no exception. Finally it should assert that GetList with TID "abc" returns Tables[0] with zero rows.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Reads a key value such as TID as a whole number. Null, blank and non-numeric text give
+        /// false, since none of them can match the int column; surrounding spaces are allowed.
+        /// </summary>
+        private static bool TryParseId(string value, out int id)
+        {
+            return int.TryParse(value, out id);
+        }
+
+        /// <summary>
         /// 按主键查找一个实体
         /// </summary>
         public void GetOne()
@@ -155,12 +164,11 @@
             myQuery.Append("\tTID,Grade,SysState,charStatus,FailReason, Convert(Char(10),BespeakTime,120) as BespeakTime,charPath,Mobile,content, Convert(Char(10),CreateTime,120) as CreateTime, Convert(Char(10),SendTime,120) as SendTime,charSender,charSource,charSourceIP,ContactID,charSysState,charRemark,intWayID,intTimes, Convert(Char(10),dtPlanTime,120) as dtPlanTime");
             myQuery.Append(" from MessageTask");
             myQuery.Append(" where  1=1 ");
-            // With TID null there is no filter, and the first row of the whole table is taken.
-            // With no order by clause, SQL Server does not define which row that is.
-            if (this.TID != null)
-            {
-                myQuery.Append("\tand TID = '" + ToSqlLiteral(this.TID) + "'\t");
-            }
+            // A null, blank or non-numeric TID names no row, so the method returns before any
+            // query runs, just as when nothing is found, and leaves every field as it was.
+            int intTid;
+            if (!TryParseId(this.TID, out intTid)) return;
+            myQuery.Append("\tand TID = '" + intTid + "'\t");
             DataSet ds = SqlHelper.ExecuteDataset(myQuery.ToString());
             // If nothing is found, the method returns without error and leaves every field as it
             // was.
@@ -207,10 +215,19 @@
             myQuery.Append(" where  1=1 ");
             if (this.TID != null)
             {
-                // Numeric columns are also compared against quoted strings, which relies on SQL
-                // Server's implicit conversion. Text that can't convert to int makes the query
-                // fail with a conversion error.
-                myQuery.Append("\tand TID = '" + ToSqlLiteral(this.TID) + "'\t");
+                // The other numeric columns are compared against quoted strings, which relies on
+                // SQL Server's implicit conversion, and text that can't convert to int makes the
+                // query fail. TID is checked first: a value that is not a whole number matches no
+                // row, so the result is an empty table instead of a conversion error.
+                int intTid;
+                if (TryParseId(this.TID, out intTid))
+                {
+                    myQuery.Append("\tand TID = '" + intTid + "'\t");
+                }
+                else
+                {
+                    myQuery.Append("\tand 1=0\t");
+                }
             }
             if (this.Grade != null)
             {
